The level select side panel is harder to maintain than it should be. The code that swaps a text when the selection changes is repeated for level name, victory grade and enemy list, and the headings and detail texts each spell out the same drawing values. The enemy list lookup also carries a branch that exists only to produce filler text for a made-up level index. Please remove this repetition and the fake lookup, so a panel text can be changed or added in one place. What players see, including the initial texts, must stay exactly the same.

The side panel is a handful of text sprites that are created once and then have their textures swapped when the player moves between levels. Both halves of that work are written out by hand for each text. I want each half stated once, and I want the odd index 99 gone, because it makes the enemy list function answer a question that has nothing to do with levels.

The swap is the most obvious repetition. OnSelectionDelegate builds a texture name from a font and a string, fetches the region from the texture library, sets it on the sprite, and then loops over the sprite's mounts to set the same region there. It does this for _stageNameSprite, _stageVictorySprite and _enemyListSprite. Only three things differ between the passes: the sprite, the font and the string. The comment explaining why the mounts need the texture stands on the first pass only, so a reader of the other two has to look back for it.

The cost of that shape is a quiet mistake. Someone adding a fourth text has to remember the mount loop, and if they forget it the main sprite changes while its mounted copies keep the old texture. Nothing in the code would complain. A single method taking sprite, font and text makes the loop impossible to leave out, and the explanation about mounts can sit beside the loop it explains.

Creation has the same problem in a milder form. The Victory, Money and Enemies headings, the victory grade and the enemy list all pass 0.55f, Color.White and Vector2.Zero to CreateTextSprite. Those are fifteen arguments that express one decision. What really varies is the font, the text and the position, so that is what the new creation method takes, and it supplies the other three itself.

The level name above the headings is close to this but not the same: its final argument is Vector2.One. I could give the creation method a fourth parameter to cover it, but then five callers would pass a value they share just to accommodate one that differs. I leave the level name's creation as it is and say so in the comment on the new method, so nobody folds it in by accident and alters how it is drawn. Its texture swap does follow the common pattern, so that part uses the shared method.

I keep the position as a full Vector2, with sideCenterCoord still added by the caller. Taking only an offset would mean the method has to know the panel centre, which is a local in the activation code and is also used for the money counter next to these texts. Turning it into a field would spread the change further without removing much more repetition.

The enemy list is the other awkward spot. The sprite needs some text when it is created, and the present code gets it by calling GetEnemyList(99). Since 99 is not below 18, the function skips its whole body and returns "Goof". So a private lookup has a range check, an extra level of nesting and a fallback, all for a caller that wants a fixed string, and the call needs a comment to explain why 99 works.

Passing the string directly is simpler. I give "Goof" a named constant beside the other panel texts and hand that to the creation method. I considered replacing the word with a blank, since the first selection overwrites it anyway, but that would alter the initial texture, and this is meant to be a tidy-up with no visible effect. With the placeholder gone from GetEnemyList, the function only builds a list for a real level and its body loses one level of indentation.

That does alter one thing inside the class. An index of 18 or more used to give the fallback and now reaches _previewTable.LevelEnemies directly, where it probably fails. The 99 is the call that relied on the fallback, and it goes away. In the selection code the index also goes into RobotGlobals.SaveData.StageVictory before the enemy list is requested, so a bad one is likely to fail there already. Any remaining call still has to be checked to pass only real level indexes; the method is private, so that check stays within this class. The comment on the method has to drop its sentence about indexes from 18 upward and state the new expectation instead.

Take a selection whose payload is "5" on a level with a Normal victory. Today selectionNum is 5 and selectionIndex is 4, the name is looked up with LevelNameString(selectionNum - 1), which is index 4, and the victory lookup uses _detailBodyFont with " Normal ", padding included. Afterwards the name uses LevelNameString(selectionIndex), still index 4, and the victory call passes the same font and the same padded string. The texture names come out identical, which matters because the lookup is by exact string.

For the enemy list, take a level whose entry holds two enemies. Both versions start from an empty string, append the first name, then ", " and the second, and wrap the result at ENEMY_LIST_WIDTH. With one enemy there is no separator, and with none the wrap receives an empty string, as it does now. For the initial sprite, the present lines evaluate GetEnemyList(99) to "Goof" and the new ones pass that word from the constant, at the same position with the same font.

Order is worth preserving too. The headings and detail texts are still created in their present sequence, with the money counter between Money and Enemies, so if creation order has any bearing on drawing it does not shift. In the selection handler the name, the victory grade and the enemy list are still updated in that order before the money value is set, and a lookup that fails would fail at the same step as before. The left alignment applied after the enemy list sprite is created still works on the sprite that CreateTextSprite returned, since the new method simply passes it through.

Outside this class nothing should notice. The game registers the scene under "LevelSelect" using the parameterless constructor, and neither the name nor the constructor is involved. Both new methods are private, as is GetEnemyList, so there is no new surface for other scenes to depend on. If another menu later wants the same swap, moving it to the base class would be a separate decision; I see no reason to widen it now.

A test here needs a graphics device or a stand-in for the texture library, so I would keep it to the behaviour that could slip. Selecting a level should leave every mount of the three sprites holding the same region as its parent, and that region should be the one named by the matching font and string. Right after creation the enemy list should hold the "Goof" texture. Moving from a level with several enemies to one with a single enemy should show no leftover separator, and the victory grade should resolve for all three padded strings.

@@ -39,6 +39,9 @@
 		private const string VICTORY_NONE_TEXT = "  None  ";
 		private const string VICTORY_NORMAL_TEXT = " Normal ";
 		private const string VICTORY_PERFECT_TEXT = "Perfect";
+		
+		// Fills the enemy list sprite until the first selection.
+		private const string ENEMY_LIST_PLACEHOLDER_TEXT = "Goof";
 		
 		/// <summary>
 		/// The enemy list wraps at this width. The list sprite is also shifted left by half of it
@@ -123,24 +126,9 @@
 			                                    0.55f, 
 			                                    Color.White,
 			                                    Vector2.One); 
-			CreateTextSprite(detailHeadingFont, 
-		                     "Victory", 
-		                     sideCenterCoord + new Vector2(0.0f, -150.0f), 
-		                     0.55f, 
-		                     Color.White,
-			                 Vector2.Zero);
-			_stageVictorySprite = CreateTextSprite(_detailBodyFont, 
-			                                       VICTORY_PERFECT_TEXT, 
-			                                       sideCenterCoord + new Vector2(0.0f, -125.0f), 
-			                                       0.55f, 
-			                                       Color.White,
-				                                   Vector2.Zero);
-			CreateTextSprite(detailHeadingFont, 
-		                     "Money", 
-		                     sideCenterCoord + new Vector2(0.0f, -90.0f),  
-		                     0.55f, 
-		                     Color.White,
-			                 Vector2.Zero);
+			CreatePanelText(detailHeadingFont, "Victory", sideCenterCoord + new Vector2(0.0f, -150.0f));
+			_stageVictorySprite = CreatePanelText(_detailBodyFont, VICTORY_PERFECT_TEXT, sideCenterCoord + new Vector2(0.0f, -125.0f));
+			CreatePanelText(detailHeadingFont, "Money", sideCenterCoord + new Vector2(0.0f, -90.0f));
 			_levelMoneyCounter = CreateHudCounter("MoneyCounter", 
 			                                      sideCenterCoord + new Vector2(0.0f, -65.0f), 
 			                                      6, 
@@ -148,20 +136,11 @@
 			                                      COUNTER_DIGIT);
 			_levelMoneyCounter.CounterAlignment = CounterSpriteAlignment.Center;
 			
-			CreateTextSprite(detailHeadingFont, 
-		                     "Enemies", 
-		                     sideCenterCoord + new Vector2(0.0f, -30.0f), 
-		                     0.55f, 
-		                     Color.White,
-			                 Vector2.Zero); 
-			// Index 99 is past the 18 levels, so GetEnemyList returns its fallback string. The
-			// first selection replaces this texture.
-			_enemyListSprite = CreateTextSprite(_detailBodyFont, 
-			                                    GetEnemyList(99), 
-			                                    sideCenterCoord + new Vector2(-ENEMY_LIST_WIDTH * 0.5f, -5.0f), 
-			                                    0.55f, 
-			                                    Color.White,
-				                                Vector2.Zero);
+			CreatePanelText(detailHeadingFont, "Enemies", sideCenterCoord + new Vector2(0.0f, -30.0f));
+			// The first selection replaces the placeholder texture.
+			_enemyListSprite = CreatePanelText(_detailBodyFont, 
+			                                   ENEMY_LIST_PLACEHOLDER_TEXT, 
+			                                   sideCenterCoord + new Vector2(-ENEMY_LIST_WIDTH * 0.5f, -5.0f));
 			_enemyListSprite.NormalizedOrigin = new Vector2(0.0f, 0.5f); // left align for wrapping
 			// Mounted sprites keep their own origin, so each one is left-aligned as well.
 			for(int i=0; i<_enemyListSprite.MountCount; i++)
@@ -224,28 +203,31 @@
 			int selectionNum = int.Parse(currItem.Payload);
 			int selectionIndex = selectionNum - 1;
 			
-			// stage name
-			TextureRegion newTexRegion = BriririoEngineComponent.Instance.TextureLibrary.GetTextureRegion(GetTextTextureName(_levelNameFont, LevelNameString(selectionNum - 1)));
-			_stageNameSprite.SetTextureRegion(newTexRegion);
-			// Mounted copies of each sprite get the same new texture so they stay in sync with it.
-			for(int i=0; i<_stageNameSprite.MountCount; i++)
-				_stageNameSprite.GetMount(i).Sprite.SetTextureRegion(newTexRegion);
-			
-			// victory
-			newTexRegion = BriririoEngineComponent.Instance.TextureLibrary.GetTextureRegion(GetTextTextureName(_detailBodyFont, 
-			                                                                                                   StageVictoryToString(RobotGlobals.SaveData.StageVictory[selectionIndex])));
-			_stageVictorySprite.SetTextureRegion(newTexRegion);
-			for(int i=0; i<_stageVictorySprite.MountCount; i++)
-				_stageVictorySprite.GetMount(i).Sprite.SetTextureRegion(newTexRegion);
-			
-			// enemies
-			newTexRegion = BriririoEngineComponent.Instance.TextureLibrary.GetTextureRegion(GetTextTextureName(_detailBodyFont, GetEnemyList(selectionIndex)));
-			_enemyListSprite.SetTextureRegion(newTexRegion);
-			for(int i=0; i<_enemyListSprite.MountCount; i++)
-				_enemyListSprite.GetMount(i).Sprite.SetTextureRegion(newTexRegion);
+			SetPanelText(_stageNameSprite, _levelNameFont, LevelNameString(selectionIndex));
+			SetPanelText(_stageVictorySprite, _detailBodyFont, StageVictoryToString(RobotGlobals.SaveData.StageVictory[selectionIndex]));
+			SetPanelText(_enemyListSprite, _detailBodyFont, GetEnemyList(selectionIndex));
 			
 			// The money counter was created with six digits.
 			_levelMoneyCounter.SetValue(RobotGlobals.SaveData.StageMoney[selectionIndex]);
+		}
+		
+		/// <summary>
+		/// Creates a heading or detail text of the side panel. The level name is not created here,
+		/// because it passes Vector2.One to CreateTextSprite.
+		/// </summary>
+		private SpriteRenderingData CreatePanelText(SpriteFont font, string text, Vector2 position) {
+			return CreateTextSprite(font, text, position, 0.55f, Color.White, Vector2.Zero);
+		}
+		
+		/// <summary>
+		/// Switches a sprite to the pre-rendered texture of the given text. Mounted copies of the
+		/// sprite get the same new texture so they stay in sync with it.
+		/// </summary>
+		private void SetPanelText(SpriteRenderingData sprite, SpriteFont font, string text) {
+			TextureRegion newTexRegion = BriririoEngineComponent.Instance.TextureLibrary.GetTextureRegion(GetTextTextureName(font, text));
+			sprite.SetTextureRegion(newTexRegion);
+			for(int i=0; i<sprite.MountCount; i++)
+				sprite.GetMount(i).Sprite.SetTextureRegion(newTexRegion);
 		}
 		
 		private string StageVictoryToString(StageVictoryType victoryType) {
@@ -258,22 +240,18 @@
 		}
 		
 		/// <summary>
-		/// The enemy type names are joined with ", " and then wrapped to ENEMY_LIST_WIDTH. Indexes
-		/// from 18 upward return the fallback string.
+		/// The enemy type names are joined with ", " and then wrapped to ENEMY_LIST_WIDTH. The
+		/// 0-based index must belong to a level in the preview table.
 		/// </summary>
 		private string GetEnemyList(int levelIndex) {
-			if(levelIndex < 18) {
-				string enemyList = ""; 
-				for(int i=0; i<_previewTable.LevelEnemies[levelIndex].Count; i++) {
-					if(i != 0)
-						enemyList += ", ";
-					enemyList += ((EnemyType)_previewTable.LevelEnemies[levelIndex][i]).ToString();
-				}
-				
-				return StringUtil.WrapString(_detailBodyFont, enemyList, ENEMY_LIST_WIDTH);
-			}
-			
-			return "Goof";
+			string enemyList = ""; 
+			for(int i=0; i<_previewTable.LevelEnemies[levelIndex].Count; i++) {
+				if(i != 0)
+					enemyList += ", ";
+				enemyList += ((EnemyType)_previewTable.LevelEnemies[levelIndex][i]).ToString();
+			}
+			
+			return StringUtil.WrapString(_detailBodyFont, enemyList, ENEMY_LIST_WIDTH);
 		}
 		
 		/// <summary>
